Every alert client talks to the same hard-coded endpoint. The class allows separate instances next to the shared one, but a separate instance has no way to reach another server, so trying out a staging or local alert service means changing the constant for the whole program.

Let whoever creates a client choose the HTTP or HTTPS base address it sends to, with or without a trailing slash, and read back the address in use. An address that cannot work as a base should be refused with an argument error at construction. Clients created without an address must behave as they do now.

All four request methods build their target the same way: the constant URL, a slash, a segment such as noticelist, and a closing slash. The result goes into an HttpRequestMessage as a POST. Nothing about the instance takes part in that string. The public constructor takes no arguments and only sets up the HttpClient with a ServerAddress handler, so two separately created clients differ in their connection object and in nothing that decides where a request goes.

That makes the public constructor less useful than it looks. The header comment says separate instances are allowed beside Default, yet the most natural reason to want one, pointing it at a different alert service, is not available. Because URL is a const, it cannot be set at run time either, and the only route is to alter it for everyone, including every page that goes through Default.

The address therefore becomes a property of the instance. I add a constructor that takes the base address, store the result in a read-only BaseUrl, and let the four methods build their paths from BaseUrl. The parameterless constructor stays and passes URL on. The pages and tests that use the class do so through AlertClient.Default, whose instance is probably made by the parameterless constructor, so they keep sending to the same place without any change on their side.

I consider two other shapes. A base address argument on each method would touch every signature and let one client scatter a user's notices over several servers by accident, whereas registering, listing, adding and deleting only make sense against the same service. Turning URL into a settable static would redirect the shared client for the whole process and would no longer be a constant that other code can rely on. A value fixed at construction avoids both. URL keeps its name and value and simply becomes the default, which its summary now has to say.

HttpClient has its own BaseAddress property, and I leave it alone. Its way of combining addresses replaces the last path segment when the base has no trailing slash, and discards the base path when the relative part starts with a slash. URL has a path and no trailing slash, so it would fall straight into that. Keeping plain string interpolation means the default addresses come out as they do today.

Slashes still need care, since each appended segment begins with one. Suppose someone wants a server whose base path is /alerts/ and calls GetNoticeListAsync. With the present lines there is nowhere to pass that address, and the request goes to URL followed by /noticelist/. With the new lines BaseUrl ends in /alerts, and the request path is /alerts/noticelist/. Without trimming it would be /alerts//noticelist/, which many servers treat as a different route. Passing the same base without its trailing slash gives the same BaseUrl.

For the default case, URL is already absolute, uses http and has no trailing slash, so going through Uri.AbsoluteUri and TrimEnd returns it as it stands. RegisterDeviceAsync on a client made without arguments then posts to URL followed by /regdevice/, which is the string it builds today. An address with only a host also works: AbsoluteUri supplies a single slash, the trim removes it, and the method's own slash takes its place.

Bad input should fail where the mistake is made rather than at the first send. Uri.TryCreate returns false for null, for an empty string and for relative text, so all of these end in an ArgumentException naming baseUrl. The scheme check is separate because an absolute file address would otherwise pass. A query or fragment is refused too: with a base ending in ?x=1, the appended /addnotice/ would become part of the query and the request would quietly reach the wrong path. I check the text for the two characters, which also catches a bare question mark with nothing after it. Both checks run before the HttpClient is created, so a refused address leaves nothing to dispose.

One thing remains to be checked outside this class. Every request still passes through ServerAddress, and its name suggests it may have a say in where requests go. If it rewrites the host or only accepts the known one, a custom address would probably not take effect until that handler allows it. I keep it in place for both constructors, since bypassing it could lose behaviour that requests depend on today.

Tests should pin BaseUrl equal to URL for a client made without arguments, and equal values for the same address with and without a trailing slash. They should also expect an ArgumentException for null, a relative path, a file address and an address carrying a query. A request sent to a small local listener would confirm that all four methods follow the chosen base, and would settle the question about the handler as well. The existing tests that go through Default should keep passing untouched.

@@ -1,10 +1,10 @@
 /*
- * Sends alert-notice requests to a fixed HTTP endpoint through one HttpClient per instance. Each
- * public method builds a request object from its arguments and posts that object's ToContent text
- * to a path under URL. It then returns the response body, either as raw text or, for the notice
- * list, deserialized with Json.NET into AlertResponse. Default exposes a lazily created shared
- * instance, while the public constructor allows separate ones. Disposal cancels in-flight requests
- * and then releases the HttpClient.
+ * Sends alert-notice requests to one HTTP endpoint per instance, through one HttpClient per
+ * instance. Each public method builds a request object from its arguments and posts that object's
+ * ToContent text to a path under BaseUrl. It then returns the response body, either as raw text
+ * or, for the notice list, deserialized with Json.NET into AlertResponse. Default exposes a lazily
+ * created shared instance, while the public constructors allow separate ones, which may be given
+ * an address other than URL. Disposal cancels in-flight requests and then releases the HttpClient.
  */
 using POST.DataSources.AlertMessages.Requests;
 using POST.DataSources.AlertMessages.Responses;
@@ -21,8 +21,7 @@
     public class AlertClient : IDisposable
     {
         /// <summary>
-        /// Base address for every request; each method appends its own path segment ending in a
-        /// slash.
+        /// Base address used by every instance that is not given another one; see BaseUrl.
         /// </summary>
         public const string URL = "http://203.0.113.10:8081/p4";
 
@@ -35,8 +34,39 @@
 
         readonly HttpClient _httpClient;
 
+        /// <summary>
+        /// Address this instance sends to, without a trailing slash. Each method appends its own
+        /// path segment ending in a slash.
+        /// </summary>
+        public string BaseUrl { get; }
+
         public AlertClient()
+            : this(URL)
         {
+        }
+
+        /// <summary>
+        /// Creates a client that sends to the given absolute HTTP or HTTPS address instead of URL.
+        /// Trailing slashes are dropped, because the paths appended to it start with one.
+        /// </summary>
+        public AlertClient(string baseUrl)
+        {
+            Uri baseUri;
+
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out baseUri)
+                || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("The base address must be an absolute HTTP or HTTPS address.", nameof(baseUrl));
+            }
+
+            // A query or fragment would swallow the path segment that each method appends.
+            if (baseUrl.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                throw new ArgumentException("The base address must not contain a query or fragment.", nameof(baseUrl));
+            }
+
+            BaseUrl = baseUri.AbsoluteUri.TrimEnd('/');
+
             // ServerAddress is passed as the message handler, so every request sent by this
             // instance goes through it.
             _httpClient = new HttpClient(new ServerAddress());
@@ -50,7 +80,7 @@
         {
             var requestContent = new RegDeviceRequest(userid, firebaseid, bundleid);
 
-            string geteway = $"{URL}/regdevice/";
+            string geteway = $"{BaseUrl}/regdevice/";
 
             using (var httpRequest = new HttpRequestMessage(HttpMethod.Post, geteway))
             {
@@ -73,7 +103,7 @@
         {
             var requestContent = new NoticeListRequest(userid);
 
-            string geteway = $"{URL}/noticelist/";
+            string geteway = $"{BaseUrl}/noticelist/";
 
             using (var httpRequest = new HttpRequestMessage(HttpMethod.Post, geteway))
             {
@@ -97,7 +127,7 @@
         {
             var requestContent = new AddNoticeRequest(userid, stockid, noticetype, price);
 
-            string geteway = $"{URL}/addnotice/";
+            string geteway = $"{BaseUrl}/addnotice/";
 
             using (var httpRequest = new HttpRequestMessage(HttpMethod.Post, geteway))
             {
@@ -117,7 +147,7 @@
         {
             var requestContent = new DeleteNoticeRequest(userid, noticeid);
 
-            string geteway = $"{URL}/deletenotice/";
+            string geteway = $"{BaseUrl}/deletenotice/";
 
             using (var httpRequest = new HttpRequestMessage(HttpMethod.Post, geteway))
             {
